The loader's core method is hard to follow. Its name says it is asynchronous, yet the synchronous path calls it directly, and one try block mixes the steps that fill the cache context with the handing of results to the callback. A reader cannot easily tell what loading consists of or which errors reach the callback.

Make the loading steps readable on their own, separate from how the outcome is reported, with names that hold on both paths. This is a pure clean-up: callers must see the same results, the same errors, the same callback behaviour and the same threading as today.

The method at the centre of this class, LoadDataAsync, does two jobs. It creates a CacheContext and a DataProvider, loads the projects for the moniker, imports them and attaches the provider. It also owns the conversation with the callback: one call with the finished context, and another with a null context and the exception if anything goes wrong. Both jobs sit in the same try block, so the sequence that defines a load can only be read with the reporting wrapped around it.

The name makes this worse. LoadData passes LoadDataAsync to an AsyncCall when _loadAsync is true, but calls it directly when the flag is false. Nothing in the method starts a thread; it runs wherever it is invoked. The one caller I know of passes false and calls LoadData straight away, so in that use the method with Async in its name is purely synchronous. Someone following the code from there has to open the body to find that out.

I split along the line that is already there. BuildContext takes the provider and import steps and returns the context, with no knowledge of callbacks or results. LoadAndReport keeps the AsyncCallback parameter and the try/catch, and its success branch shrinks to one statement that wraps whatever BuildContext returns. The order of the steps stays: create, load, import, then attach the provider last, with the comment about attaching only after the import kept beside that call.

The tempting further step is to have a single callback invocation: compute a DataResult in a try/catch, then call the callback once after it. It looks neater, but it is not the same behaviour. The success callback runs inside the try today, so if the callback itself throws, the catch picks that up and calls it again with a null context and the exception. Moving the call outside would let that exception escape from LoadData on the synchronous path, or into the AsyncCall on the other one. Whether the second call is desirable is a fair question, but it does not belong in a clean-up that promises callers no difference. I keep the call inside the try and put a comment there, because the arrangement is easy to tidy away by accident.

Take a moniker "Alpha" whose projects load and import without trouble, with _loadAsync false. At present LoadDataAsync fills ctx, attaches the provider and calls the callback with a DataResult built from ctx, all before LoadData returns. Afterwards BuildContext does the same work and returns ctx, and LoadAndReport builds the same DataResult from it on the same thread. The callback runs once and receives a filled context either way.

Now take a moniker "Missing" for which LoadProjects throws. Today the import and the attachment are skipped, and the callback gets a DataResult made from null and the exception. With the split, the exception leaves BuildContext before it returns, so the success call is never reached, and the catch in LoadAndReport makes the same failure result. The third case is the callback that throws on success: it is called twice now, first with the context and then with null and its own exception, and it is still called twice afterwards. If it throws on the failure call as well, that exception leaves the method in both versions.

The delegate handed to AsyncCall has to keep its shape. AsyncCall<AsyncCallback> accepts a method that takes an AsyncCallback and returns nothing, and LoadAndReport has exactly that signature, so the type argument and the Execute(_callback) call stay valid. I could drop the parameter and read _callback directly, since it is the only value ever passed, but the asynchronous path would then need an adapter just to swallow an unused argument. Keeping the parameter is simpler. The asyncCall local, on the other hand, is used once on the next line, so I chain Execute onto the construction.

Because LoadDataAsync is private, renaming it only affects the two mentions inside LoadData. The constructor and LoadData keep their names and signatures, so nothing outside the class needs to follow. The opening comment does need attention, since it explains how the work is organised: it should say which method holds the steps, which one reports, and that both modes go through the same path. While I am replacing the heading of this section I also correct the misspelt Pirvate in the region markers, which surround precisely the methods being reorganised.

The results are equally strict about types. BuildContext is declared to return CacheContext, the same type the local ctx has today, so the single-argument DataResult<CacheContext> construction resolves as before. The failure construction with null and the exception is untouched.

A test should pin down the reporting contract, not the internal split. With loadAsync false, a successful load should have called the callback by the time LoadData returns, with a context and no error. A load that fails should give a null context together with the thrown exception, and LoadData itself should not throw. A callback that throws on its first call should be called a second time with that same exception; this is the case most likely to be lost in a later tidy-up. How easily a failing load can be provoked probably depends on DataProvider and the connection manager, so the fixture for that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh CacheContext for one project moniker, then hands the result to a callback. The
  * DataProvider loads the projects, the context imports them, and the provider is then attached to
- * the context. LoadData either runs this work through an AsyncCall or runs it on the calling
- * thread. In both cases the outcome arrives as a DataResult. The loader keeps only the read-only
- * inputs it was given at construction.
+ * the context. BuildContext holds these steps, and LoadAndReport passes their outcome to the
+ * callback as a DataResult. LoadData either runs LoadAndReport through an AsyncCall or runs it on
+ * the calling thread, so both cases share one path. The loader keeps only the read-only inputs it
+ * was given at construction.
  */
 using System;
 using ScrumTable.Common;
@@ -53,33 +54,29 @@
             // returns.
             if (_loadAsync)
             {
-                var asyncCall
-                    = new AsyncCall<AsyncCallback>(LoadDataAsync);
-                asyncCall.Execute(_callback);
+                new AsyncCall<AsyncCallback>(LoadAndReport).Execute(_callback);
             }
             else
             {
-                LoadDataAsync(_callback);
+                LoadAndReport(_callback);
             }
         }
 
         #endregion Internal Methods
 
-        #region Pirvate Methods
+        #region Private Methods
 
-        private void LoadDataAsync(AsyncCallback callback)
+        /// <summary>
+        /// Builds the context on the current thread and hands the outcome to the callback. The
+        /// method starts no thread itself; LoadData decides where it runs.
+        /// </summary>
+        private void LoadAndReport(AsyncCallback callback)
         {
             try
             {
-                var ctx = new CacheContext(_schema);
-                var provider = new DataProvider(ctx, _connectionCtx);
-
-                provider.LoadProjects(_moniker);
-                ctx.Import(provider.Projects);
-
-                // The provider is attached only after the import succeeds.
-                CacheContextUtil.SetDataProvider(ctx, provider);
-                callback(new DataResult<CacheContext>(ctx));
+                // The callback is invoked inside the try block on purpose: if it throws here, it
+                // is called again below with its own exception.
+                callback(new DataResult<CacheContext>(BuildContext()));
             }
             catch (Exception exc)
             {
@@ -89,6 +86,25 @@
             }
         }
 
-        #endregion Pirvate Methods
+        /// <summary>
+        /// Creates a context, fills it with the projects of the moniker and attaches the provider
+        /// that loaded them. Failures are not handled here; they propagate to the calling method,
+        /// which reports them.
+        /// </summary>
+        private CacheContext BuildContext()
+        {
+            var ctx = new CacheContext(_schema);
+            var provider = new DataProvider(ctx, _connectionCtx);
+
+            provider.LoadProjects(_moniker);
+            ctx.Import(provider.Projects);
+
+            // The provider is attached only after the import succeeds.
+            CacheContextUtil.SetDataProvider(ctx, provider);
+
+            return ctx;
+        }
+
+        #endregion Private Methods
     }
 }
